A record of this type can hold values that make no sense, yet validation accepts it. A period left at the empty date counts as filled in, and negative day counts or a negative amount draw no objection, so bad figures can travel on to storage.

Standard data-annotation validation should refuse such a record. Each failure should be tied to the field at fault. An empty period should use the existing required-field text, and a negative figure needs a clear message. Null and zero figures must stay valid, and assigning, defaults and serialised content must not change.

The type is a plain carrier, and the header comment says so: validation is declared only through attributes, and nothing checks the int fields or the decimal value. The comment above the three day-count fields is just as open about it, stating that null, zero or negative values pass through unchanged. For a record whose whole purpose is to hold a period, some counts and an amount, that leaves its most important figures without any check of their own.

The period has a subtler version of the same gap. _DONEM carries a Required attribute, which reads as though an empty period were refused. It is not, because DateTime is a value type: the boxed value is never null, so Required always succeeds, as the existing comment concedes. The initializer puts the current time there, but a caller that assigns an uninitialised DateTime replaces it with the first day of year 1, and validation still reports success.

This matters because the repository turns the object straight into parameters. It formats _DONEM with a day, month and year pattern, so an unset period goes out as 1.1.0001, which looks like a date rather than like a missing value. Refusing it at validation is far cheaper than finding it among stored rows afterwards.

Two concrete records show the present behaviour. In the first, _DONEM is default(DateTime) and everything else is fine; validation returns no errors. In the second, _HESAP_SGKGUN is -5 and _TESVIK_TUTARI is -120.50; again there are no errors, since neither property has a rule about sign. With the new checks the first record yields one failure, attached to _DONEM, and the second yields two, one attached to each negative property.

I want the type to implement IValidatableObject and keep these rules in its Validate method. That interface belongs to the same data-annotations library the file already uses, so any code that runs the standard Validator over the object picks the rules up without being changed. Anything that never validates keeps working as it does now, which also means this is no guard on its own for code that writes without validating first.

Range attributes on the counts are the obvious alternative, and for a single int they would be shorter. They serve the other fields less well. A decimal range has to be given as strings with an upper bound, and the default message would then quote an enormous maximum that means nothing to the person reading it. A date range would need an arbitrary end date. One method lets me say exactly what is meant: the period is set, and no figure is below zero.

Throwing from the setters is the other route the pass-through properties suggest, and I reject it. The repository fills these objects from a data reader, so a throwing setter could stop an old row with an odd figure from being read at all, and then nobody could open it to correct it. Setters that accept everything, with the judgement made at validation time, keep reading and checking apart.

For the empty period I build a RequiredAttribute with the same ReqMsg resource the property already names and ask it for the formatted message. The user then sees the wording that was always meant for this case, in whatever language the resource supplies. For negative figures no message resource is named in this code, and I do not want to refer to an entry that may not exist. An English constant that names the field is the honest choice here; moving it into the resources is a sensible follow-up when that file is open.

The period comparison uses only the date part. Since the repository writes just day, month and year, a value of 10:00 on the first day of year 1 is as empty in storage as midnight, and an exact comparison with DateTime.MinValue would let it through. The comparison ignores the Kind of the value, so local, UTC and unspecified dates are treated alike. Any later day is accepted, because I have no grounds for deciding how old a period may be.

Null and zero must both pass for the figures. The fields are nullable and null means nothing has been assigned, while the repository turns an empty count column into 0 when it reads a row. If zero were refused, a row saved with an empty count could be loaded and then fail validation untouched. The test is therefore strictly less than zero, made only when a value is present. A single helper taking a nullable decimal covers all four figures, since a nullable int converts to it implicitly and without loss.

I am deliberately leaving out any rule that relates the figures to one another, such as requiring the amount to agree with the counts. Nothing in this type states such a relation, and _MUDAHALE_ET may well mark rows where the usual one does not hold. The header comment should go on saying that such relations belong to the code that fills and reads the object. The assumption I do make is that a negative figure is never a legitimate correction entry, and that still has to be checked against how the records are used.

One property of the standard Validator is worth writing down beside the method. It calls Validate only once the attribute checks have passed, so a record with an over-long text and a negative amount reports the text first and the amount on the next attempt. That is the normal order for this interface, and each answer is still correct. Within Validate itself I collect every failure rather than stopping at the first, so someone with three wrong figures sees all three together.

Serialisation needs a moment's thought because the class is marked Serializable. The change brings in no instance field and no public property: the message is a constant, and the rest are methods. The field set that binary serialisation records therefore stays as it is, and JSON output gains no member. The comments do need attention, though, since the header's claim about attributes and the remark on missing range checks would otherwise become false or misleading.

Tests should run Validator.TryValidateObject with all properties included. A freshly constructed object should pass, as should one whose counts and amount are all zero, and one where they are all null. Each of the four figures set to -1 in turn should give exactly one failure carrying that property's name, which also guards the name strings against a slip. The default date should fail on _DONEM both at midnight and later that day, while the following day should pass. A last case with several negative figures should confirm that they are reported together.

@@ -1,13 +1,16 @@
 /*
  * Carries one record made of a date, a nullable flag, three nullable int fields, a decimal? value
  * and a 30-character code, in the same shape as the other DTOs: private fields behind pass-through
- * properties, with validation declared only through data-annotation attributes. A new instance
+ * properties. Validation comes in two parts: data-annotation attributes on the properties, and the
+ * Validate method, which refuses an unset _DONEM and negative day counts or a negative amount. The
+ * setters themselves accept every value, so a stored row can always be loaded. A new instance
  * already holds the current local time in _DONEM, false in _MUDAHALE_ET and 0 in _PIN, _ISARET and
- * _IMGIDX, plus the GUID stamp and the fixed firm defaults. Nothing computes or cross-checks the
- * int fields or the decimal value; any relation between them is left to the code that fills and
- * reads the object.
+ * _IMGIDX, plus the GUID stamp and the fixed firm defaults. Nothing computes the int fields or the
+ * decimal value or compares them with one another; any relation between them is left to the code
+ * that fills and reads the object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using JalviZo.Common;
@@ -16,7 +19,7 @@
 namespace JalviZo.DTO
 {
     [Serializable]
-    public class PUB_AGITESVIKTUTARDTO
+    public class PUB_AGITESVIKTUTARDTO : IValidatableObject
     {
         /// <summary>
         /// Non-nullable int, so Required accepts any value, 0 included.
@@ -95,7 +98,8 @@
         /// <summary>
         /// Holds the full date and time from DateTime.Now at construction, not only a date part;
         /// callers that compare by date alone must drop the time themselves. As a value type it
-        /// always satisfies Required.
+        /// always satisfies Required, even when it holds default(DateTime); Validate is what
+        /// reports such an unset period, with the same ReqMsg text.
         /// </summary>
         private DateTime __DONEM = DateTime.Now;
         [Required(ErrorMessageResourceName = "ReqMsg", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
@@ -129,8 +133,9 @@
         }
 
         /// <summary>
-        /// These three int? fields have no defaults and no range checks, so null, zero or negative
-        /// values pass through unchanged.
+        /// These three int? fields have no defaults and their setters check nothing, so null, zero
+        /// or negative values can all be assigned. Validate then reports each negative one under
+        /// its own property name; null and zero are valid.
         /// </summary>
         private int? __GECENYIL_SGKGUN;
         public int? _GECENYIL_SGKGUN
@@ -173,7 +178,7 @@
 
         /// <summary>
         /// decimal? keeps exact base-10 values, so 0.10 + 0.20 gives exactly 0.30; null means no
-        /// value was assigned.
+        /// value was assigned. Validate reports an amount below zero; null and zero are valid.
         /// </summary>
         private decimal? __TESVIK_TUTARI;
         public decimal? _TESVIK_TUTARI
@@ -356,5 +361,67 @@
         {
 
         }
+
+        /// <summary>
+        /// Text for a figure below zero; {0} is the property name.
+        /// </summary>
+        private const string NegativeMsg = "The field {0} cannot be less than zero.";
+
+        /// <summary>
+        /// Checks that the attributes cannot express well. The standard Validator calls this only
+        /// after every attribute check has passed, so these failures never appear together with
+        /// attribute failures. All failures found here are returned at once, each tied to the
+        /// property at fault.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            AddIfDonemUnset(results);
+
+            AddIfNegative(results, "_GECENYIL_SGKGUN", _GECENYIL_SGKGUN);
+            AddIfNegative(results, "_BUYIL_SGKGUN", _BUYIL_SGKGUN);
+            AddIfNegative(results, "_HESAP_SGKGUN", _HESAP_SGKGUN);
+            AddIfNegative(results, "_TESVIK_TUTARI", _TESVIK_TUTARI);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reports _DONEM when it lies on the first day of year 1, the day of default(DateTime).
+        /// Only the date part counts, so a time of day on that date does not make it valid. The
+        /// message is the one the Required attribute on _DONEM names.
+        /// </summary>
+        private void AddIfDonemUnset(List<ValidationResult> results)
+        {
+            if (_DONEM.Date != DateTime.MinValue)
+            {
+                return;
+            }
+
+            RequiredAttribute required = new RequiredAttribute
+            {
+                ErrorMessageResourceName = "ReqMsg",
+                ErrorMessageResourceType = typeof(Resources.RalvaroContent)
+            };
+
+            results.Add(new ValidationResult(
+                required.FormatErrorMessage("_DONEM"),
+                new string[] { "_DONEM" }));
+        }
+
+        /// <summary>
+        /// Reports a figure that is present and below zero. The int? counts convert to decimal?
+        /// without loss, so one method serves them and the amount alike.
+        /// </summary>
+        private static void AddIfNegative(List<ValidationResult> results, string memberName, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(NegativeMsg, memberName),
+                    new string[] { memberName }));
+            }
+        }
     }
 }
